The heart halves sit still through the starting delay and then split apart, so nothing warns the player that a life is about to go. We want the whole heart to beat a configurable number of times before it breaks, with adjustable size, speed and pause. It must look like one heart while it beats, and the move, blend, rotation, particles and sound must all wait until the beating ends. Existing scenes, where no beats are set, must keep their current timing. Every enable should also start both halves at their original size, even after an interrupted beat.

The sequence has only one notion of a starting point, animationDelay. Each move, blend, rotation, particle callback and the sound is inserted at animationDelay plus its own delay. Until the earliest of those times the two halves simply rest, with their progress at 0. A longer animationDelay therefore only buys a longer still picture; no setting makes the heart do anything before it comes apart.

What I want is a stage between the initial delay and the break. It has to make its own length known to everything that follows, because a designer who sets three beats should not have to add the same amount to moveDelay, blendDelay, rotationDelay, particlesDelay and soundDelay by hand. So there are two jobs: animate the beats, and give the break a start time that already includes them.

For the second job I introduce breakStart, the moment on the sequence when the break begins, and insert every existing step relative to it instead of to animationDelay. AddPulses takes a start time, inserts its tweens and returns the time at which the last beat and its pause are over. Letting the loop accumulate that time, rather than computing it separately from the count, means the length and the tweens cannot disagree. A zero or negative count returns the start time untouched, so breakStart is then exactly animationDelay.

The obvious alternative is to leave the existing insertions alone and call PrependInterval on the finished sequence, which pushes everything back by the length of the beats. That touches fewer lines, but the code then reads as though the move starts at animationDelay + moveDelay when it does not, and the beats would have to be inserted after the shift to land in the right place. The header comment describes a sequence built from absolute times, and I would rather keep that way of reading it true.

The first job has a trap. The heart is two separate objects, and scaling each one about its own pivot makes them drift into each other or apart, depending on where the pivots sit. Tweening localScale on each part independently would therefore show two swelling halves instead of one beating heart. Both parts have to scale about a shared point, which means their positions move along with their scale.

I use the midpoint between the two parts as that shared point. Half of the vector from the right part to the left one is stored in pulseHalfSpan, and SetPulseScale shifts the left part by that vector times (scale - 1) and the right part by the opposite amount. I measure the vector from localPosition rather than from the recorded anchored positions, because anchored positions can only be compared when both parts use the same anchors. It does assume that the two parts share a parent, which is probably so for two halves of one heart but is worth checking in the prefab.

Suppose the left part rests at (-50, 0) and the right one at (50, 0), both at scale 1, with pulseScale at 1.2. Under the present lines both parts keep those positions until the move begins. Under the new lines pulseHalfSpan is (-50, 0), so at the peak of a beat the offset is (-10, 0). The left part sits at (-60, 0), the right one at (60, 0), and both are at scale 1.2. Distances from the middle grow by the same factor as the images, so the seam stays closed. At scale 1 the offset is zero and both parts are back at rest.

For timing, take animationDelay 0.5, moveDelay 0 and soundDelay 0.2. Today the move starts at 0.5 and the sound, when it is allowed, plays at 0.7. With pulseCount 2, pulseTime 0.3 and pulsePause 0.1, the beats start at 0.5 and 0.9, and breakStart comes out at 1.3. The move then starts at 1.3 and the sound at 1.5. With pulseCount 0 the results are 0.5 and 0.7 again, the same as now.

Each beat is two tweens, one up to pulseScale and one back to 1, each lasting half of pulseTime. I use the DOTween.To overload that takes explicit start and end values, so the scale needs no field of its own for a getter to read. The way up uses Ease.OutQuad and the way down Ease.InQuad, so the heart slows as it reaches full size and gathers speed as it falls back. The pause follows every beat, including the last, which leaves a short moment of rest before the split.

The handover to the move matters because the move tween reads its starting anchoredPosition through a getter. The last downward tween ends on scale 1, which puts both parts exactly on their recorded positions, and with a non-negative moveDelay the move never begins before that. A negative moveDelay would overlap the beats and both would write the same position. Nothing prevents that, but a negative delay makes little sense beside these settings, so I leave it alone.

Interruption is the other edge. The header comment says that disabling kills the sequence and that the next enable replays from the reset state. If that happens halfway through a beat, the parts are left enlarged, and resetting only position, rotation and progress would let the next run begin from the wrong size. So Awake records each part's localScale next to its position, and OnEnable calls SetPulseScale(1.0f) before it builds the sequence. Recording the scale instead of assuming one keeps parts that are authored at another size correct.

That reset runs even when no beats are configured. The consequence is that anything else that rescales the parts between two enables now has its scale put back to what Awake saw. I think that is right for a component whose purpose is to replay from a fixed start, and it also covers the case where pulseCount is set to 0 after an interrupted beat. It is a visible difference all the same, so the request states it plainly.

Compatibility otherwise rests on the defaults. pulseCount starts at 0, so components already saved in scenes, which have no stored value for it, should pick up that initial value and play with their present timing. The minigame scene test adds this component with AddComponent, and that still compiles, since no existing public field or method changes its name or signature. The sound condition stays where it is and is still checked once, while the sequence is being built.

A test should pin down the zero case first: with pulseCount 0, the parts do not scale and the move begins at animationDelay + moveDelay. With two beats it should check that progress stays at 0 until breakStart, that the midpoint between the parts does not shift at the peak of a beat, and that both parts are back at their recorded positions and scale when the break begins. A last case should disable the object in the middle of a beat, enable it again, and expect the original size straight away.

@@ -1,9 +1,11 @@
 /*
- * Plays a two-part break-apart animation on UI objects each time this component is enabled. Awake
- * records the parts' starting anchored positions. OnEnable resets the parts, blend progress and
- * particles to that start, then builds one DOTween sequence whose moves, blends, rotations and
- * callbacks are each inserted at an absolute time after animationDelay. OnDisable kills the
- * sequence, so the next enable replays the animation from the reset state.
+ * Plays a two-part break-apart animation on UI objects each time this component is enabled,
+ * optionally after the whole heart has pulsed a few times. Awake records the parts' starting
+ * anchored positions and scales. OnEnable resets the parts, blend progress and particles to that
+ * start, then builds one DOTween sequence. Pulses are inserted from animationDelay on; the moves,
+ * blends, rotations and callbacks of the break are each inserted at an absolute time after
+ * breakStart, the moment the pulses are over. OnDisable kills the sequence, so the next enable
+ * replays the animation from the reset state.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +13,16 @@
 
 public class LoseLifeAnimation : MonoBehaviour {
 	public float animationDelay;
+
+	[Header("Pulse before the break")]
+	// With no pulses the break starts right after animationDelay.
+	public int pulseCount = 0;
+	// Size of the heart at the peak of a pulse, relative to its original size.
+	public float pulseScale = 1.2f;
+	// Time of one whole pulse, growing and shrinking back.
+	public float pulseTime = 0.3f;
+	// Rest after every pulse, including the last one.
+	public float pulsePause = 0.1f;
 
 	[Header("Blend animation")]
 	public float blendDelay;
@@ -55,11 +67,29 @@
 	private Vector2 leftOriginalPos;
 	private Vector2 rightOriginalPos;
 
+	/// <summary>
+	/// Captured once in Awake, because a pulse interrupted by disabling leaves the parts scaled.
+	/// </summary>
+	private Vector3 leftOriginalScale;
+	private Vector3 rightOriginalScale;
+
+	/// <summary>
+	/// Vector from the midpoint between the resting parts to the left part.
+	/// </summary>
+	private Vector2 pulseHalfSpan;
+
+	/// <summary>
+	/// Sequence time at which the pulses are over. All delays of the break count from here.
+	/// </summary>
+	private float breakStart;
+
 	private Sequence tweenSequence;
 
 	public void Awake() {
 		leftOriginalPos = leftPart.transform.GetComponent<RectTransform>().anchoredPosition;
 		rightOriginalPos = rightPart.transform.GetComponent<RectTransform>().anchoredPosition;
+		leftOriginalScale = leftPart.transform.localScale;
+		rightOriginalScale = rightPart.transform.localScale;
 	}
 
 
@@ -79,7 +109,14 @@
 		leftPart.SetProgress(0.0f);
 		rightPart.SetProgress(0.0f);
 
+		// Measured in the parent's space, so the parts may use different anchors.
+		pulseHalfSpan = (leftRect.localPosition - rightRect.localPosition) * 0.5f;
+		SetPulseScale(1.0f);
+
 		tweenSequence = DOTween.Sequence();
+
+		// Must come first, everything below is placed relative to breakStart
+		breakStart = AddPulses(animationDelay);
 
 		// Animate both parts
 		AddPartAnimation(leftPart, leftOriginalPos + leftPartMoveDistance * leftPartMoveVector, lefRotation);
@@ -87,18 +124,18 @@
 
 
 		// Particles
-		tweenSequence.InsertCallback(animationDelay + particlesDelay, delegate {
+		tweenSequence.InsertCallback(breakStart + particlesDelay, delegate {
 			emission.enabled = true;
 			SetParticlesActive(true);
 		});
 
-		tweenSequence.InsertCallback(animationDelay + particlesDelay + particlesEmissionTime, delegate {
+		tweenSequence.InsertCallback(breakStart + particlesDelay + particlesEmissionTime, delegate {
 			emission.enabled = false;
 		});
 
 		// Emission stops at particlesEmissionTime, but the objects stay visible until
 		// particleLifeTime, so already-emitted particles can finish if the lifetime is longer.
-		tweenSequence.InsertCallback(animationDelay + particlesDelay + particleLifeTime, delegate {
+		tweenSequence.InsertCallback(breakStart + particlesDelay + particleLifeTime, delegate {
 			SetParticlesActive(false);
 		});
 
@@ -106,8 +143,37 @@
 		// Checked only when the sequence is built, so changing the setting mid-animation has no
 		// effect until the next enable.
 		if (PlayerManager.Instance.ShouldPlaySounds) {
-			tweenSequence.InsertCallback(animationDelay + soundDelay, soundToPlay.Play);
+			tweenSequence.InsertCallback(breakStart + soundDelay, soundToPlay.Play);
 		}
+	}
+
+	/// <summary>
+	/// Inserts the pulses from startTime on and returns the time at which the last one, with its
+	/// pause, is over. Without pulses that is startTime itself.
+	/// </summary>
+	private float AddPulses(float startTime) {
+		var halfTime = pulseTime * 0.5f;
+		var time = startTime;
+		for (var i = 0; i < pulseCount; i++) {
+			tweenSequence.Insert(time, DOTween.To(value => SetPulseScale(value),
+				1.0f, pulseScale, halfTime).SetEase(Ease.OutQuad));
+			tweenSequence.Insert(time + halfTime, DOTween.To(value => SetPulseScale(value),
+				pulseScale, 1.0f, halfTime).SetEase(Ease.InQuad));
+			time += pulseTime + pulsePause;
+		}
+		return time;
+	}
+
+	/// <summary>
+	/// Scales both parts about the midpoint between them, so they keep looking like one heart. A
+	/// scale of 1 puts them back at their original size and position.
+	/// </summary>
+	private void SetPulseScale(float scale) {
+		var offset = pulseHalfSpan * (scale - 1.0f);
+		leftPart.transform.localScale = leftOriginalScale * scale;
+		rightPart.transform.localScale = rightOriginalScale * scale;
+		leftPart.transform.GetComponent<RectTransform>().anchoredPosition = leftOriginalPos + offset;
+		rightPart.transform.GetComponent<RectTransform>().anchoredPosition = rightOriginalPos - offset;
 	}
 
 	private void SetParticlesActive(bool active) {
@@ -116,17 +182,17 @@
 	}
 
 	private void AddPartAnimation(GridBlendObject part, Vector2 targetPostion, float rotation) {
-		tweenSequence.Insert(animationDelay + moveDelay, DOTween.To(
+		tweenSequence.Insert(breakStart + moveDelay, DOTween.To(
 			() => part.transform.GetComponent<RectTransform>().anchoredPosition,
 			value => part.transform.GetComponent<RectTransform>().anchoredPosition = value,
 			targetPostion, moveTime).
 			SetEase(moveEase, moveOvershoot));
 
-		tweenSequence.Insert(animationDelay + blendDelay, DOTween.To(() => part.GetProgress(), progress =>
+		tweenSequence.Insert(breakStart + blendDelay, DOTween.To(() => part.GetProgress(), progress =>
 			part.SetProgress(progress), 1.0f, blendTime));
 
 		// Z is an absolute angle in degrees; RotateMode.Fast turns by the shortest path.
-		tweenSequence.Insert(animationDelay + rotationDelay, part.transform.DORotate(new Vector3(0.0f, 0.0f, rotation), rotationTime, RotateMode.Fast).SetEase(Ease.InQuart));
+		tweenSequence.Insert(breakStart + rotationDelay, part.transform.DORotate(new Vector3(0.0f, 0.0f, rotation), rotationTime, RotateMode.Fast).SetEase(Ease.InQuart));
 	}
 
 	public void OnDisable() {
